The employee sync only picks up source employees whose MDT falls within the last month, and that span is fixed. If the sync is idle for longer, or a hire is recorded well over a month before the start date, those records never qualify, and the only remedy is a full resync that restamps every source employee. Let an installation widen the span with an optional app setting, EmployeeMonthsBack, a whole number of months from 1 to 120. Absent or blank must behave as today. Any other value should end the employee sync with a clear error before it writes anything.

The source query in EmployeeMainTransfer applies two date conditions together: HiringDate must be at or before @getDate, and mdt must be at or after @mdt. The first bound is one day after the run date and the second is getDate.Date.AddMonths(-1). The one month is a literal, so no installation can ask for more. A record that is not touched again and does not get through within a month of its last modification simply stops matching.

The obvious way to hit this is a sync that stays idle for more than a month, but the two conditions also work against each other for early hires. Take an employee entered with MDT 1 March and HiringDate 15 May at midnight. On 13 May the hiring bound is 14 May, so the row is refused. On 14 May the hiring bound is 15 May and the row passes that test, but the MDT bound is 14 April and 1 March is older. The row is refused for one reason until that day and for the other from then on. With a span of three months, the 14 May run computes 14 February as the MDT bound and the employee is selected.

The existing way out is SyncEmployeeNow, which, as its comment says, gives every source employee the current date as MDT. That is a heavy answer to a few missed rows, because it overwrites the real modification dates in the source. I could instead let a recent HiringDate qualify a row on its own, but that helps only the early hires, does nothing after an idle period, and changes the selection for everyone. Making the span configurable covers both cases and leaves the default selection alone.

I want the value in app settings, not in the ConfigParameter table that holds flags such as SyncEmployeeNow. A missing app setting comes back as null, which I can map to one month with certainty, so existing installations need no new row and no new entry. What GetValueConfig does for an absent key would still have to be checked. Months are the right unit too: keeping AddMonths means the unset case computes exactly the same bound as now, whereas thirty days would shift it slightly.

For unusable values I prefer an exception over a quiet fallback. Someone who types "3 months" believes the span is wider, and silently using one month would leave the same records missing with nothing to explain why. The method's summary says a failure before the per-employee loop is caught by the outer catch, so a ConfigurationErrorsException that names the setting, the allowed range and the value found fits the existing handling. The price is that no employees transfer until the setting is corrected, which I accept for a value somebody entered deliberately.

That decides where the setting is read. If I read it next to the query, a bad value would surface only after the SyncEmployeeNow step had restamped the source and cleared its flag. Reading it as the first thing inside the try block means the failure comes before any of that, and the flag is still set when the next run starts.

The range needs both ends. Zero or a negative number would put the MDT bound at today or in the future, which is hardly what anyone asking for a wider span means. A very large number would push the bound below what a SQL Server datetime accepts, or make AddMonths itself fail. Ten years, 120 months, is generous and stays well clear of that. A wider span also means every run goes over more employees, so the comment should tell operators to widen it only as far as they need.

A test should pin the unset and blank cases to the one-month bound, with a row just inside and one just outside it. The 1 March hire should be skipped on 14 May by default and transferred with the setting at 3. For "0", "121" and "3 months", with SyncEmployeeNow on, it should check that no employee is transferred, source MDT values are untouched and the flag is still set. The comments that describe the span as one month have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Copies employee records from the source database into the destination database and sets up what
  * each copied employee needs there: section-based security links, optionally a login account with
  * a location, and default workflow tracks. EmployeeMainTransfer drives the flow. It can first
- * force a full resync, then reads recently modified source employees. For each one it inserts or
+ * force a full resync, then reads recently modified source employees; the optional app setting
+ * EmployeeMonthsBack says how many months count as recent. For each employee it inserts or
  * updates the destination row and calls the location and track helpers below, passing the same
  * open destination connection. Passwords for new accounts come from GeneratorRandomPassword or
  * from configuration. The two GenerateActivDirectory overloads stand apart from that flow and
@@ -28,6 +29,34 @@
     {
         #region EmployeeMainTransfer
 
+        // The upper bound keeps the computed date well inside the range of a SQL Server datetime.
+        private const int DefaultEmployeeMonthsBack = 1;
+        private const int MaxEmployeeMonthsBack = 120;
+
+        /// <summary>
+        /// Reads how many months back a source employee's MDT may lie and still be transferred.
+        /// An absent or blank EmployeeMonthsBack app setting means one month. A larger value makes
+        /// every run go over more employees, so it should be no wider than needed. A value that is
+        /// not a whole number in the allowed range throws.
+        /// </summary>
+        private static int GetEmployeeMonthsBack()
+        {
+            string setting = ConfigurationManager.AppSettings["EmployeeMonthsBack"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultEmployeeMonthsBack;
+            }
+
+            int months;
+            if (!int.TryParse(setting, out months) || months < 1 || months > MaxEmployeeMonthsBack)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The EmployeeMonthsBack app setting must be a whole number from 1 to {MaxEmployeeMonthsBack}, but it is '{setting}'.");
+            }
+
+            return months;
+        }
+
         /// <summary>
         /// Runs the whole employee sync. A failure before the per-employee loop is caught by the
         /// outer catch, which logs it and ends the run. A failure inside the loop is logged for
@@ -39,6 +68,9 @@
             try
             {
                 string _country;
+                // Read before anything is written, so an unusable value ends the run with the
+                // source MDT values untouched and SyncEmployeeNow still set.
+                int monthsBack = GetEmployeeMonthsBack();
                 // When SyncEmployeeNow is set, every source employee gets the current date as MDT,
                 // so the modified-date filter below picks them all up. The flag is then written
                 // back as "false" so the full resync happens for one run only. If the source
@@ -69,9 +101,10 @@
                 {
                     // Selects employees whose section exists in the source Sections table, who
                     // were hired no later than midnight after the current day, and whose MDT is
-                    // within the last month. With getDate on day D, HiringDate must be at or
-                    // before D+1 at 00:00 and MDT at or after D minus one month, so hires dated D
-                    // are included whatever their time part.
+                    // within the last monthsBack months. With getDate on day D, HiringDate must be
+                    // at or before D+1 at 00:00 and MDT at or after D minus monthsBack months, so
+                    // hires dated D are included whatever their time part. A hire recorded longer
+                    // than that before the hiring date is selected only with a wider span.
                     var query =
                         $"SELECT  EmployeeCode,Name,Arabic_Name,Sex,BirthDate,BirthDateHijri,BirthCityCode     ,BirthDestination,BirthDestinationArabic     ,LocationCode,DivisionCode,DepartmentCode,SectionCode,PositionCode,LevelCode,LokerNumber,IDTypeCode,IdIssueFrom,IdIssueFromArabic,IdNumber,IDpolice_station,IdCityCode,IdIssueDate,IdExpireDate,Blood,Children_Number,ContractCode,HiringDate,HiringDateHijri,ContractDate,ContractDateHijri,ContractExpireDate,ContractExpireDateHijri,ProbationDate,ProbationDateHijri,ExperienceDate,ExperienceDateHijri,NextWageReviewDate,LastWage,LastWageHijri,ChainDate,InsuranceCode,InsuranceNumber,ReligionCode,NationalityCode,TotalSalary,MaritalCode,RestaurantCode,GeneralTypeCode,CurrencyCode,TempValue,New,ResignationCode,ResignationDate,ResignationDateHijri,Hirable,ResignationComment,BankCode,BankAccountNumber,Active,GuestCode,CityCode,EngFullAddress,ArabicFullAddress,OldFullAddress,Area,Police_Station,EngArea,EngPolice_Station,Minimum12,FixedServeCharge,MotherName,Telephone,Mobile,EMail,CurrPercent,Hidden,Transfer,VacationCalcCode,DayRate,AccountCode,CostCenter,AccountHours,OldSalary,RoomNumber,RetestMedical,Liveinsurance,BasicSalary,ServiceFixedFactor,StopPayment,NotApplicableToHolidayAllowance,TaskForce,ExSalary,Security,ColleagueBox,StopSalaryReason,NotApplicableToTransportationAllowance,StopSalary,ResignationPostingDate,ResignationPostingDateHijri,OutofattendanceMachine,StopServiceCharge,PensionCode,GrossUpCode,StopPaymentThisMonthOnly,SpecialID,TimeRuleCode,EmployeeType,WorkHoures,SickOld,TaxTypeCode,HRStatusCode,PayStatusCode,KeepHimActiveForOneMonth,PostingRecordDate,LastMyoffsetBoll,EmployeeGradeCode,ProjectCode,Org4Code,Org5Code,Org6Code,Org7Code,Org8Code,Org9Code,MDT  FROM dbo.Employees where  SectionCode in (select SectionCode from Sections)  and HiringDate<=@getDate  and mdt>=@mdt  ";
                     // buffered: true loads every row before the source connection closes, so the
@@ -79,7 +112,7 @@
                     list = db.Query<Employee>(query, new
                     {
                         getDate = getDate.Date.AddDays(+1),
-                        mdt= getDate.Date.AddMonths(-1)
+                        mdt= getDate.Date.AddMonths(-monthsBack)
                     }, buffered: true).ToList();
                 }
 
